The grid cannot change size without losing what is on it. Changing `_grid_dimension` today only takes effect through `CreateGrid`. That destroys every slot and every object placed in the slots, then builds a fresh grid where everything is walkable.

We need a way to resize a live grid, for example going from 13x7 to 15x7 or down to 10x5. Slots that lie inside both the old and the new bounds should keep their content and their blocked state for path finding. Only the cells that fall outside the new bounds are dropped, and missing cells are created.

Right now the only way to build the grid is `CreateGrid`. It resets the parent scale and computes the total size from the `GridLayoutGroup` cell size and spacing. It applies that size to its own and its parent's `RectTransform`, then destroys every child. After that it instantiates one `slot_grid` prefab per cell, calls `Setup(x,y)` on each `GridSlot` and finally calls `GeneratePathTile`. `GeneratePathTile` builds a `PathTile` matrix in which every tile is walkable and hands it to `PathFinder.singleton().SetupGrid`. Walkability only reflects occupation after somebody calls the static `UpdateGrid`.

So changing `_grid_dimension` at runtime means calling `CreateGrid` again, and that is a full rebuild. Whatever the slots hold is destroyed with them, because it lives as children of the slot objects. The new path matrix also treats the whole board as free. For a board that already has pieces on it, a rebuild is never what the user wants.

The wanted behaviour is an incremental resize. It is anchored at slot (0,0): the grid grows and shrinks along its last column and last row. Existing slots keep their `X`, `Y` and their names, so nothing needs to run `Setup` again. That anchoring matches how slots are numbered and how `GeneratePathTile` indexes `path_matrix[gs.X, gs.Y]`.

The size computation and the slot instantiation are both needed by the new resize as well as by `CreateGrid`. I pull them into two private helpers: `ApplyGridSize` holds the cell-plus-spacing formula and its worked example comment, and `CreateSlot(x, y)` holds the naming, parenting, scale reset and `Setup` call. `CreateGrid` calls both and behaves exactly as before. It still adds to `_list_slots` only when the prefab carried a `GridSlot`, and still calls `GeneratePathTile` at the end. I considered just letting the resize set `_grid_dimension` and call `CreateGrid` after saving the slot contents somewhere. That would mean reparenting arbitrary game objects back and forth and rebuilding slots that did not need to change, so keeping the slot objects themselves is both cheaper and safer.

The new public `ResizeGrid(Vector2 new_dimension)` first turns the requested dimension into whole numbers of at least one. `GeneratePathTile` and `PathFinder` both cast the dimension with `(int)`, so a fractional or zero value would only produce a mismatched or empty matrix. It stores the result in `_grid_dimension` before anything else. This matters because `PathFinder` reads `dg._grid_dimension` to get its grid width and height, and the later `SetupGrid` call has to see the new numbers.

Next it goes through `_list_slots`. A slot with `X < dimx` and `Y < dimy` goes into a `GridSlot[dimx, dimy]` array of kept slots. Any other slot is detached from the grid and then destroyed, and its content goes with it, which is the only sensible outcome for a cell that no longer exists. The detach is there because `Destroy` only takes effect at the end of the frame, as the comment in `CreateGrid` already notes. Until then the `GridLayoutGroup` would still lay the dead slot out and shove the live ones sideways for a frame. `SetParent(null, false)` removes it from the layout immediately.

Then the list is rebuilt in row-major order. For every cell of the new dimension the method takes the kept slot or creates a new one with `CreateSlot`. Each slot, kept or new, is moved to the end of the sibling order with `SetAsLastSibling`.

Sibling order is the subtle part. The layout group places children in hierarchy order, and the grid's width is sized to hold exactly `_grid_dimension.x` cells per row, which probably means a flexible constraint. If the new slots were simply appended, widening 13x7 to 15x7 would wrap cells into the wrong rows. Slot (0,1) would end up drawn in the 14th column of the first row. Moving each slot to the end in row-major order restores the same order `CreateGrid` produces.

After the list is rebuilt, the resize calls `GeneratePathTile` for a matrix of the new size. That matrix is again all walkable, so the resize must immediately re-apply occupation, or kept slots with pieces in them would suddenly look free to the path finder. `UpdateGrid` already does exactly that, but it is static and goes through `s_current`. I move its loop into a private instance method `RefreshWalkable`, which `ResizeGrid` calls on `this`. `UpdateGrid` becomes a one-line delegate to `s_current.RefreshWalkable()`. Its callers see no difference: same `SetWalkable` calls with the same `childCount <= 0` test, in the same list order. `CreateGrid` keeps its current behaviour of leaving everything walkable.

One case is a call to `ResizeGrid` before `Start` has run, when `_list_slots` is still null. There is nothing to keep in that case, so the method stores the dimension and falls back to `CreateGrid`. When `Start` later runs `CreateGrid` again, it simply rebuilds the same dimensions.

Another case is a prefab instance without a `GridSlot`. It never enters `_list_slots`, and the resize leaves it alone apart from ending up ahead of the slots in sibling order. That is an odd prefab configuration that `CreateGrid` also tolerates rather than handles.

Resizing to the current dimension keeps every slot, creates nothing, re-sorts the siblings into the order they already had, and re-publishes an equivalent path matrix with occupation applied. That is harmless.

An example with the 13x7 board the debug scene sets up. Today, widening to 15x7 means setting `_grid_dimension` and calling `CreateGrid`. That destroys 91 slots with all their content, creates 105, and leaves a 15x7 matrix where every tile is walkable. With the resize, the 91 slots stay where they are with their content, 14 new slots are created for columns 13 and 14 across rows 0 through 6, and the 15x7 matrix marks the occupied kept slots unwalkable. Shrinking 13x7 to 10x5 keeps the 50 slots with `X < 10` and `Y < 5`, destroys the other 41 together with whatever they hold, and sizes the rect for 10 columns and 5 rows.

A test should fill a few slots on a 13x7 grid, resize to 15x7, and check several things. The list should hold 105 slots and the content objects should still be children of the same slots. The sibling index of slot (x,y) should equal `y*15+x`. `SearchSlot` should still find those slots by position, and the path finder should report the filled positions as unwalkable. A second test should shrink to 10x5 and check that a slot at `X = 12` is gone and that `GetPositionSlot` for it returns `-Vector2.one`.

I also extend the header comment so it describes the resize alongside the build.

@@ -3,7 +3,9 @@
  * mirrors it into a PathTile matrix for the PathFinder. Awake publishes the instance in s_current,
  * which every static method reads, and Start builds the grid. UpdateGrid later marks a slot
  * walkable only while it holds no child object. The search helpers map grid positions to walkable
- * slots.
+ * slots. ResizeGrid changes the dimension of a built grid in place: slots inside the new bounds
+ * keep their content and their walkable state, slots beyond them are destroyed and missing ones
+ * are created, growing and shrinking along the last column and row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,167 @@
 		else
 			_list_slots.Clear();
 
+		ApplyGridSize();
+
+		int child_count = transform.childCount;
+		
+		// Unity destroys objects at the end of the frame, so the old slots still count as children
+		// until then.
+		for (int i = child_count-1; i >= 0; i--)
+		{
+			Destroy(transform.GetChild(i).gameObject);
+		}
+
+		for (int y = 0; y < _grid_dimension.y; y++)
+		{
+			for (int x = 0; x < _grid_dimension.x; x++)
+			{
+				GridSlot gs = CreateSlot(x, y);
+
+				if (gs != null)
+					_list_slots.Add(gs);
+			}
+		}
+
+		GeneratePathTile();
+	}
+
+	public void ResizeGrid(Vector2 new_dimension)
+	{
+		int dimx = Mathf.Max(1, (int)new_dimension.x);
+		int dimy = Mathf.Max(1, (int)new_dimension.y);
+
+		// Nothing built yet: there is no content to keep.
+		if (_list_slots == null)
+		{
+			_grid_dimension = new Vector2(dimx, dimy);
+			CreateGrid();
+			return;
+		}
+
+		_grid_dimension = new Vector2(dimx, dimy);
+
+		transform.parent.localScale = Vector3.one;
+		ApplyGridSize();
+
+		GridSlot[,] kept = new GridSlot[dimx, dimy];
+
+		foreach(GridSlot gs in _list_slots)
+		{
+			if (gs.X < dimx && gs.Y < dimy)
+			{
+				kept[gs.X, gs.Y] = gs;
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame; detach first so the layout
+			// stops placing the slot and its content right away.
+			gs.transform.SetParent(null, false);
+			Destroy(gs.gameObject);
+		}
+
+		_list_slots.Clear();
+
+		// The layout places children in hierarchy order, so slots are re-sorted row by row for
+		// the new number of columns.
+		for (int y = 0; y < dimy; y++)
+		{
+			for (int x = 0; x < dimx; x++)
+			{
+				GridSlot gs = kept[x, y];
+
+				if (gs == null)
+					gs = CreateSlot(x, y);
+
+				if (gs != null)
+				{
+					gs.transform.SetAsLastSibling();
+					_list_slots.Add(gs);
+				}
+			}
+		}
+
+		GeneratePathTile();
+		// The new path matrix starts all walkable; kept slots may still hold objects.
+		RefreshWalkable();
+	}
+
+	public void GeneratePathTile() // generate path grid per pathfinder alg
+	{
+		Vector2 vec = Vector2.one;
+
+		int dimx = (int)_grid_dimension.x * (int)vec.x;
+		int dimy = (int)_grid_dimension.y * (int)vec.y;
+		PathTile[,] path_matrix = new PathTile[dimx, dimy];
+
+		foreach(GridSlot gs in _list_slots)
+		{
+			PathTile pt = new PathTile(gs.position, true);
+			// Tiles are indexed [X, Y] from Setup and keyed by the slot's position; vec is (1,1),
+			// so the matrix has the grid's dimensions.
+			path_matrix[gs.X, gs.Y] = pt;
+		}
+
+		PathFinder.singleton().SetupGrid(path_matrix);
+	}
+
+	public static void UpdateGrid() 
+	{
+		s_current.RefreshWalkable();
+	}
+
+	private void RefreshWalkable()
+	{
+		foreach(GridSlot gs in _list_slots)
+		{
+			PathFinder.singleton().SetWalkable(gs.position, gs.transform.childCount <= 0);
+		}
+	}
+
+	public static void debugResetColoringGrid()
+	{
+		foreach(GridSlot gs in s_current._list_slots)
+		{
+			gs.setColorDebug(new Color(1,1,1,0.5f), string.Empty);
+		}
+	}
+
+	public void debugColoringGrid(List<Vector2> path)
+	{
+		foreach(Vector2 pos in path)
+		{
+			GridSlot gs = SearchSlot(pos);
+			
+			gs.setColorDebug(Color.magenta, string.Empty);
+		}
+	}
+
+	public static GridSlot SearchSlot(Vector2 pos) 
+	{
+		foreach(GridSlot gs in s_current._list_slots)
+		{
+			if (gs.position == pos && gs.is_walkable)
+				return gs;
+		}
+
+		return null;
+	}
+
+	public static Vector2 GetPositionSlot(Vector2 v2) 
+	{
+		Vector2 not_found = -Vector2.one;
+
+		GridSlot gs = SearchSlot(v2);
+		
+		if (gs == null)
+			return not_found;
+
+		return new Vector2(gs.transform.position.x, gs.transform.position.y);
+	}
+
+	#region -- build helpers --
+	private void ApplyGridSize()
+	{
 		GridLayoutGroup glg = transform.GetComponent<GridLayoutGroup>();
 		Vector2 csize = glg.cellSize;
 		Vector2 spc = glg.spacing;
@@ -47,108 +210,26 @@
 		Vector2 grid_size = new Vector2( (csize.x * _grid_dimension.x) + (spc.x * (_grid_dimension.x-1)), (csize.y * _grid_dimension.y) + (spc.y * (_grid_dimension.y-1)));
 		transform.GetComponent<RectTransform>().sizeDelta = grid_size;
 		transform.parent.GetComponent<RectTransform>().sizeDelta = grid_size;
-
-		int child_count = transform.childCount;
-		
-		// Unity destroys objects at the end of the frame, so the old slots still count as children
-		// until then.
-		for (int i = child_count-1; i >= 0; i--)
-		{
-			Destroy(transform.GetChild(i).gameObject);
-		}
-
-		for (int y = 0; y < _grid_dimension.y; y++)
-		{
-			for (int x = 0; x < _grid_dimension.x; x++)
-			{
-				string n = "slot_" + x + "_" + y;
-
-				GameObject go = Instantiate(Resources.Load("slot_grid", typeof(GameObject))) as GameObject;
-				go.transform.SetParent(transform);
-				go.transform.position = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.name = n;
-
-				// A prefab instance without a GridSlot stays in the hierarchy but gets no list
-				// entry and no path tile.
-				GridSlot gs = go.GetComponent<GridSlot>();
-
-				if (gs != null)
-				{
-					gs.Setup(x,y);
-					_list_slots.Add(gs);
-				}
-			}
-		}
-
-		GeneratePathTile();
-	}
-
-	public void GeneratePathTile() // generate path grid per pathfinder alg
-	{
-		Vector2 vec = Vector2.one;
-
-		int dimx = (int)_grid_dimension.x * (int)vec.x;
-		int dimy = (int)_grid_dimension.y * (int)vec.y;
-		PathTile[,] path_matrix = new PathTile[dimx, dimy];
-
-		foreach(GridSlot gs in _list_slots)
-		{
-			PathTile pt = new PathTile(gs.position, true);
-			// Tiles are indexed [X, Y] from Setup and keyed by the slot's position; vec is (1,1),
-			// so the matrix has the grid's dimensions.
-			path_matrix[gs.X, gs.Y] = pt;
-		}
-
-		PathFinder.singleton().SetupGrid(path_matrix);
-	}
-
-	public static void UpdateGrid() 
-	{
-		foreach(GridSlot gs in s_current._list_slots)
-		{
-			PathFinder.singleton().SetWalkable(gs.position, gs.transform.childCount <= 0);
-		}
-	}
-
-	public static void debugResetColoringGrid()
-	{
-		foreach(GridSlot gs in s_current._list_slots)
-		{
-			gs.setColorDebug(new Color(1,1,1,0.5f), string.Empty);
-		}
-	}
-
-	public void debugColoringGrid(List<Vector2> path)
-	{
-		foreach(Vector2 pos in path)
-		{
-			GridSlot gs = SearchSlot(pos);
-			
-			gs.setColorDebug(Color.magenta, string.Empty);
-		}
-	}
-
-	public static GridSlot SearchSlot(Vector2 pos) 
-	{
-		foreach(GridSlot gs in s_current._list_slots)
-		{
-			if (gs.position == pos && gs.is_walkable)
-				return gs;
-		}
-
-		return null;
-	}
-
-	public static Vector2 GetPositionSlot(Vector2 v2) 
-	{
-		Vector2 not_found = -Vector2.one;
-
-		GridSlot gs = SearchSlot(v2);
-		
-		if (gs == null)
-			return not_found;
-
-		return new Vector2(gs.transform.position.x, gs.transform.position.y);
-	}
+	}
+
+	private GridSlot CreateSlot(int x, int y)
+	{
+		string n = "slot_" + x + "_" + y;
+
+		GameObject go = Instantiate(Resources.Load("slot_grid", typeof(GameObject))) as GameObject;
+		go.transform.SetParent(transform);
+		go.transform.position = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.name = n;
+
+		// A prefab instance without a GridSlot stays in the hierarchy but gets no list
+		// entry and no path tile.
+		GridSlot gs = go.GetComponent<GridSlot>();
+
+		if (gs != null)
+			gs.Setup(x,y);
+
+		return gs;
+	}
+	#endregion
 }
